The only check that a parse wipes out the previous one covers two fields, Country_DL and DocIssDate_DL, in one order: ANSI followed by magnetic stripe. Since the parser keeps its results in static fields, a field that one source leaves unset could still hold the value from an earlier read in any other order, and nothing would catch it. I want a test that proves every *_DL field ends up the same after each of the three sample reads, whichever read came before it. When it fails, the report should name the field that differs.

The test class feeds three sample reads to AndroidOSInitialization: an ANSI-header barcode, an older AAMVA-header barcode and a magnetic stripe. After each one it asserts the static *_DL fields the parser fills. Only EachParseClearsTheFieldsOfTheLastOne looks at how two parses interact. It parses AnsiHex, then MagstripeHex, and asserts that Country_DL and DocIssDate_DL are both "". Its name promises more than that: every parse clears whatever the last one left behind.

So the gap is coverage. Six ordered pairs of distinct sources exist, plus each source following itself. Across those, the file checks two fields in one pair. Suppose the parser forgot to blank Eye_DL, Wt_DL, Endr_DL or Rank_DL before a stripe read, or kept the stripe's Rest_DL when an AAMVA barcode followed. Every current test would still pass. The single-source tests don't help here, because they never control what ran before them.

I don't want to hard-code what each source leaves empty. The existing asserts don't say what the stripe parse does with Eye_DL or Hair_DL, or what the AAMVA parse does with Country_DL, and I have no basis for guessing. The property I can state without guessing is a relative one. Take a source X and parse it after each of the three samples in turn. The full set of fields must come out identical every time. If the reset is complete, the earlier read cannot matter. If it is incomplete for some field X does not fill, then the snapshots will disagree as soon as two predecessors fill that field differently.

Letting every predecessor take a turn also protects the test from run order. If I only parsed X twice and compared the result against X after one other source, leftovers from whatever test ran earlier in the collection could sit in both snapshots unnoticed. With each of the three samples placed directly before X, a stale field shows up as soon as two predecessors set it differently. The [Collection("AndroidCrossPlatform")] attribute already keeps other users of the statics from interleaving, so the run is stable within one test.

Comparing twenty-three separate values tuple by tuple would make failures hard to read. I plan a Snapshot helper that turns every *_DL field into one "Name=value" line and joins them with newlines. Assert.Equal on two such strings then points straight at the line that differs, which names the field. A null must stay distinct from an empty string. The first test in the file insists that Rank_DL is "" and not null, and a plain concatenation would hide that difference. So the helper prints null as <null>. The field list is exactly the set of *_DL names the file already reads, so nothing new from the library is called.

To run one theory over sources by name, I add HexFor. It maps "Ansi", "Aamva" and "Magstripe" to the three hex constants and throws ArgumentException for anything else, so a misspelled InlineData fails loudly. This keeps the constants private to the class as they are, and it leaves Hex unchanged. The theory has three InlineData rows, one per source. Inside, a loop parses each predecessor followed by the source, takes a snapshot, and compares it with the first one.

Here is a concrete case. Take the source "Magstripe" with "Ansi" before it. The existing test already shows the snapshot contains "Country_DL=" and "DocIssDate_DL=". With "Aamva" or "Magstripe" before it, those lines must read the same. Now suppose the stripe parse left Endr_DL alone. After ANSI the line would read "Endr_DL=NONE". After the stripe itself it would read whatever the previous stripe left. The strings would differ on that one line, and the test would fail. Today nothing notices this. Now take the source "Ansi". Every predecessor must yield "Height_DL=064 in", "Rank_DL=" and "Country_DL=USA". That holds if the ANSI parse sets all of them itself, which the first fact already asserts after an unknown predecessor.

The existing reset test stays as it is. It pins the exact empty values for two fields, which a relative comparison does not. I point its comment at the new theory as the wider check. The header comment says only that one test parses twice. I extend it so it also describes the cross-order comparison.

Some edge cases need thought. Zip_DL on the stripe read may carry trailing characters that the stripe test ignores by taking Substring(0, 5). The snapshot compares the whole value, but only between runs of the same source, so the tail is stable. A source following itself is one of the three predecessors, which also checks that parsing is repeatable. The malformed inputs from UnrecognisedDataThrows are not predecessors. A throwing parse might legitimately leave fields half-written, and this property is about successful reads.

What the new theory pins down is that, for each sample, all *_DL fields depend only on that sample. Run order, the previous read, and null versus empty string are all held to that.

@@ -3,7 +3,9 @@
  * fills. The reads are an ANSI-header barcode, an older AAMVA-header barcode and a magnetic
  * stripe. The fields are read straight after parsing because the next parse replaces them. One
  * test parses twice to show that fields the second source lacks come back empty rather than
- * holding the earlier values. Input the parser cannot place makes it throw.
+ * holding the earlier values, and a theory parses each read after every one of the three to
+ * show that no field, of all the *_DL fields, depends on what was read before. Input the
+ * parser cannot place makes it throw.
  */
 using System;
 using System.Text;
@@ -32,6 +34,20 @@
         static byte[] Hex(string hex)
         {
             return Convert.FromHexString(hex.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// The hex constant for a sample read named in test data: "Ansi", "Aamva" or "Magstripe".
+        /// </summary>
+        static string HexFor(string source)
+        {
+            return source switch
+            {
+                "Ansi" => AnsiHex,
+                "Aamva" => AamvaHex,
+                "Magstripe" => MagstripeHex,
+                _ => throw new ArgumentException("Unknown sample read: " + source, nameof(source)),
+            };
         }
 
         [Fact]
@@ -92,11 +108,33 @@
         {
             // The ANSI read fills Country_DL and DocIssDate_DL, and the stripe read that follows
             // must blank them; these are the two fields checked for the reset the test name
-            // claims.
+            // claims. FieldsDoNotDependOnTheReadBefore widens this to every field and order.
             AndroidOSInitialization(Hex(AnsiHex));
             AndroidOSInitialization(Hex(MagstripeHex));
 
             Assert.Equal(("", ""), (Country_DL, DocIssDate_DL));
+        }
+
+        [Theory]
+        [InlineData("Ansi")]
+        [InlineData("Aamva")]
+        [InlineData("Magstripe")]
+        public void FieldsDoNotDependOnTheReadBefore(string source)
+        {
+            // The source is parsed straight after each sample read in turn, itself included; a
+            // field the parse leaves over from the earlier read would differ between the runs.
+            string expected = null;
+            foreach (string before in new[] { "Ansi", "Aamva", "Magstripe" })
+            {
+                AndroidOSInitialization(Hex(HexFor(before)));
+                AndroidOSInitialization(Hex(HexFor(source)));
+                string actual = Snapshot();
+
+                if (expected == null)
+                    expected = actual;
+                else
+                    Assert.Equal(expected, actual);
+            }
         }
 
         [Theory]
@@ -108,5 +146,22 @@
             // kind; the cases are a line in another document format and an ANSI header cut short.
             Assert.ThrowsAny<Exception>(() => AndroidOSInitialization(Encoding.ASCII.GetBytes(text)));
         }
+
+        /// <summary>
+        /// Every *_DL field as one "Name=value" line, with null shown as &lt;null&gt; so it stays
+        /// apart from an empty string; a failed Assert.Equal on two snapshots names the field.
+        /// </summary>
+        static string Snapshot()
+        {
+            static string Field(string name, string value) => name + "=" + (value ?? "<null>");
+
+            return string.Join("\n",
+                Field("Dl_DL", Dl_DL), Field("Last_DL", Last_DL), Field("First_DL", First_DL), Field("Mid_DL", Mid_DL),
+                Field("Addr_DL", Addr_DL), Field("City_DL", City_DL), Field("State_DL", State_DL), Field("Zip_DL", Zip_DL),
+                Field("Country_DL", Country_DL), Field("DobMMDD_DL", DobMMDD_DL), Field("DobYear_DL", DobYear_DL),
+                Field("Exp_DL", Exp_DL), Field("DocIssDate_DL", DocIssDate_DL), Field("Sex_DL", Sex_DL), Field("Eye_DL", Eye_DL),
+                Field("Hair_DL", Hair_DL), Field("Height_DL", Height_DL), Field("Wt_DL", Wt_DL), Field("Class_DL", Class_DL),
+                Field("Rest_DL", Rest_DL), Field("Endr_DL", Endr_DL), Field("Rank_DL", Rank_DL), Field("IsoBin_DL", IsoBin_DL));
+        }
     }
 }
